If the Backward Clock is broken or sold while it is charging, the rewind silently dies with it, but its effects do not. The streak overlay stays frozen on screen at whatever strength it had until the next scene. The player who wound the clock is never told that the rewind was cut short, so they are left waiting for a death that never comes.

Breaking or losing the clock mid-charge should become a visible, deliberate way to stop the rewind. The overlay should fade away and any leftover hum should stop. Nearby players should get a brief jolt, and the winder should learn that time has moved on. Nothing here should run during scene unloads or when the game quits.

Today the whole charge lives inside the `Wind` coroutine and the per-frame `Charge` call in `Update`. Both belong to the clock's own MonoBehaviour. The coroutine sets `charging`, plays the start sound, starts the looping `hum` and then calls `Energy`. At the end it calls `Fate.Begin`, flashes the screen and, on the master, changes the level. A coroutine stops when its GameObject is destroyed. So if the valuable is smashed or extracted part-way through, none of the ending runs: no fate is begun and the level is not changed. In effect, destroying the clock already cancels the rewind, but by accident and with nothing to show for it.

What survives the clock is the screen overlay. `Screen` is a separate canvas object that the clock never owns. `Charge` pushes `p * nearness * 0.55f` into it every frame through `Screen.Energy`, and `Screen.Update` uses that value directly as the streak alpha. Once the clock is gone, nothing pushes a new value, so the last one stays. Take a player standing at the clock (nearness 1) halfway through the charge (p = 0.5). The streaks stay at alpha 0.275 and keep scrolling at 0.15 + 0.275 × 0.6 = 0.315 a second. That lasts until the scene changes, which for a level that did not change could be the rest of the run's level. That is the concrete weakness.

The second gap is the winder. Only the cranker's client shows "The hands begin to turn backwards." and is headed for the "You stayed behind." death. If the clock disappears, that player gets no word at all. Making the interruption explicit turns an accidental cancel into a small feature: breaking the clock stops the rewind, and the game says so.

The natural home for this is an `OnDestroy` on the clock itself. Every client destroys its copy of a networked valuable, so each client runs it and tidies its own overlay. It only acts when `charging` is still true. Before the fifth crank there is nothing to undo. After the finish, `charging` is already false and `spent` is true, so that window keeps its present behaviour. I considered moving the level change and the overlay ownership off the clock entirely, for instance into `Screen` or `Fate`, so that destruction could not cancel anything. That would make the clock unbreakable in effect, which is the opposite of what is wanted. It would also touch the finish path that works today.

For the overlay I do not want a snap to zero, and I do not want `OnDestroy` to build a canvas. `Screen.Energy` goes through `Get`, which creates the canvas when none exists. During a scene unload that would spawn a fresh object while everything is being torn down. So `Screen` gets a separate static `Calm` that only zeroes `energy` when an instance already exists. Its `Update` then eases a new `shown` value toward `energy` with `Mathf.MoveTowards` at 1.5 a second, instead of reading `energy` raw. In the example above, alpha falls from 0.275 to 0 in about 0.18 s, and the scroll speed slides back to 0.15 with it.

The easing also runs during a normal charge, so I checked that it does not lag visibly there. With a 10 s charge, the pushed value grows by 0.055 a second from the charge itself, since p runs over the whole charge and peaks at 0.55 for a full charge. Walking the whole 12 m of nearness in about two seconds changes it by roughly 0.275 a second. Both are well under 1.5, so `shown` tracks the pushed value closely in practice. During the flash, alpha still comes from the flash formula, so the finish looks exactly as before. `shown` keeps updating in the background but is not used there. The comment about the scroll rate, 0.15 a second when hidden and 0.75 at full alpha, still holds because it is written in terms of `alpha`.

The hum is started through `Assets.Loop` with the clock's transform. It is probably parented to the clock and dies with it, but I have not confirmed that. So `OnDestroy` stops it if the reference is still alive, which is harmless either way. The particle system and the room light are children of an object under the clock, so they go with it.

For the player-facing part, `OnDestroy` needs to know whether this client's player wound the clock. Right now `me` is a local inside `Wind`, so I keep it in a new field, `winder`, set right where `me` is computed. If `winder` is set, the client shows "The hands stop. Time moves on." for 4 s through `Tell.Local`, the same way the start message is shown. Clients near the clock also get one `CameraGlitch.Instance.PlayShort()`. "Near" uses the same 0.3 nearness threshold that `Charge` uses for its random glitches, so the interruption feels like the energy snapping.

That nearness sum currently sits inline in `Charge`. Copying it into `OnDestroy` would give two versions of the 12 m falloff that could drift apart. I pull it into a small `Nearness` method that both call. Its comment keeps the original explanation: 1 at the clock, 0 at 12 m or more, 0.5 at 6 m, 0 without a camera. The "peaks at 0.55" note stays beside the `Screen.Energy` call it describes.

`OnDestroy` also fires in two cases where this should not happen. The first is application quit. There `OnApplicationQuit` sets a static `quitting` flag first, and `OnDestroy` returns at once. The second is the scene being unloaded while a charge runs, for example if the run leaves the level some other way. There I still stop the hum and calm the overlay, since that is cheap and creates nothing. I skip the glitch and the message when `gameObject.scene.isLoaded` is false. I expect that is the case during an unload, though it still has to be checked in play. Even if it is not, the only cost is a message that flashes as the scene goes. I also set `charging` to false in `OnDestroy` so the state is consistent if anything reads it late.

Nothing the master decides changes. `CrankRPC` and `TurnedRPC` are untouched, and no RPC is added, because each client already sees the destruction on its own. Registration, the hint text, the crank counting and `Fate` stay as they are, so the spawn and grab helpers that tests use for this loot, and the plugin's call to `BuildAndRegister`, behave as today. The class comment at the top gains one sentence saying that losing the clock before the charge ends stops the rewind, so the description matches the behaviour.

One edge I checked is destruction during the first 1.2 s, before `Energy` has run. `energy` and `roomGlow` are still null then, but `Charge` has already pushed a small nonzero value into the overlay, and `Calm` fades it the same way. Destruction before the fifth crank does nothing new, because `charging` is false. Destruction in the 1.6 s after the finish also does nothing new. That window remains as it is today, and it is outside the scope of this change.

A test should spawn the clock, crank it five times and destroy it partway through the charge. It should then check that the overlay's streak alpha reaches 0 within a fraction of a second, that no level change follows, and that no fate object exists. On the cranker's client it should check that the stop message is shown. A second case should destroy the clock without charging and confirm that no canvas is created and no message appears.

@@ -10,7 +10,8 @@
     // cranks keeps one digit of the time it was turned at and lights a tube. The fifth
     // makes the tubes count down while energy gathers around the clock; then the
     // screen flashes and the level is changed. On the next level the player who wound
-    // the clock dies, and that player's death head is hidden.
+    // the clock dies, and that player's death head is hidden. Breaking or losing the
+    // clock before the charge ends stops the rewind: no one dies and the level stays.
     internal class BackwardClock : MonoBehaviour
     {
         internal const string LootName = "Valuable BackwardClock";
@@ -77,6 +78,11 @@
         private static readonly Color Amber = new Color(1f, 0.62f, 0.2f);
         private ParticleSystem energy;
         private Light roomGlow;
+        // Whether this client's player wound the clock, kept so the player can be told if the
+        // clock is lost before the charge ends.
+        private bool winder;
+        // Set when the game quits, so OnDestroy does nothing then.
+        private static bool quitting;
 
         // --- Registration ---
 
@@ -379,6 +385,8 @@
             // This is true only on the cranker's own client. Only that client shows the message
             // and, through Fate, kills its own player.
             bool me = cranker && cranker == PlayerAvatar.instance;
+            // Kept for OnDestroy, which tells this player if the clock is lost mid-charge.
+            winder = me;
             if (me) Tell.Local("The hands begin to turn backwards.", 4f);
 
             Assets.Play(Assets.LoadSound(Start_), transform, Plugin.ClockVolume.Value, 30f);
@@ -540,11 +548,8 @@
 
             // The screen effects, judged against the local camera only: the closer
             // the clock, the stronger they are, and far away they are gone.
-            Transform cam = CameraT;
-            // Nearness is 1 at the clock and 0 at 12 m or more, so 6 m gives 0.5. The overlay
-            // peaks at 0.55.
-            float nearness = cam
-                ? 1f - Mathf.Clamp01(Vector3.Distance(cam.position, transform.position) / 12f) : 0f;
+            // The overlay peaks at 0.55.
+            float nearness = Nearness();
             Screen.Energy(p * nearness * 0.55f);
             // This is a 1% chance each frame, so it depends on frame rate, about 0.6 glitches a
             // second at 60 fps.
@@ -552,13 +557,43 @@
                 CameraGlitch.Instance.PlayShort();
         }
 
+        // Nearness is 1 at the clock and 0 at 12 m or more from the local camera, so 6 m gives
+        // 0.5. Without a camera it is 0.
+        private float Nearness()
+        {
+            Transform cam = CameraT;
+            return cam
+                ? 1f - Mathf.Clamp01(Vector3.Distance(cam.position, transform.position) / 12f) : 0f;
+        }
+
+        private void OnApplicationQuit()
+        {
+            quitting = true;
+        }
+
+        // A clock broken or sold while it charges takes the rewind with it: Wind dies with the
+        // object, so no fate is begun and the level is not changed. What outlives the clock is
+        // put to rest here: the overlay fades out, the hum stops if it is still playing, a
+        // nearby player's camera glitches once, and the player who wound it is told.
+        private void OnDestroy()
+        {
+            if (!charging || quitting) return;
+            charging = false;
+            Screen.Calm();
+            if (hum) hum.Stop();
+            // A scene being unloaded takes everything with it, so nothing more is shown then.
+            if (!gameObject.scene.isLoaded) return;
+            if (Nearness() > 0.3f && CameraGlitch.Instance) CameraGlitch.Instance.PlayShort();
+            if (winder) Tell.Local("The hands stop. Time moves on.", 4f);
+        }
+
         // A screen overlay of scrolling streaks that shows the charge's energy, and
         // on the finish a flash that fades to white. One canvas is kept for the game.
         internal class Screen : MonoBehaviour
         {
             private static Screen instance;
             private RawImage streaks, white;
-            private float flashAt = -1f, energy;
+            private float flashAt = -1f, energy, shown;
 
             private static Screen Get()
             {
@@ -602,9 +637,19 @@
                 Get().flashAt = Time.time;
             }
 
+            // Lets the overlay fade out once no clock is charging any more. Unlike Energy it
+            // builds no canvas when there is none.
+            internal static void Calm()
+            {
+                if (instance) instance.energy = 0f;
+            }
+
             private void Update()
             {
-                float alpha = energy;
+                // The overlay follows the charge's energy at up to 1.5 a second, so it rises and
+                // fades out smoothly instead of snapping.
+                shown = Mathf.MoveTowards(shown, energy, Time.deltaTime * 1.5f);
+                float alpha = shown;
                 float blind = 0f;
                 if (flashAt >= 0f)
                 {
